The lobby sends each of its invite-reward requests (fetching the state, removing rewarded IDs, marking friends as rewarded) exactly once. One failed reply means the invite lists stay stale, or the server never learns that a friend's reward was handled.

Failed requests should be repeated a limited number of times. The limit should be adjustable in the inspector, with two repeats by default and zero giving today's behaviour. Each repeat should log a warning and carry the IDs originally passed in. The existing response handling should run once, on the final reply, and FriendInvite events must not be repeated.

The lobby depends on three server calls for invite rewards. On awake it sends an IncentivizedFriendRewardRequest, RemovalRequest sends a RemoveRewardedIdsRequest, and MarkFriendAsRewardedRequest sends a MarkPlayerRewardedRequest. Each goes out once through ServerComManager, with the final handler passed straight in as the callback. Whatever comes back first is therefore the last word.

The gap shows most plainly in RemovalResponse, whose comment says that a failure is only logged and that nothing is retried or restored. One bad reply and those IDs are never sent again by that call. The fetch has the same shape: AddInvitedFriends keeps the previous ID lists on failure and notifies its listeners anyway, so on a fresh lobby they hear that things are ready when nothing has arrived.

The marking request matters most. Callers grant the incentive items and also ask for the friends to be marked. If the marking is lost, the server probably still regards those friends as unrewarded, and a later visit could offer the same reward again. A short run of repeats narrows that window without touching how rewards are computed or granted.

I want the repeat to sit between the server call and the existing handlers, not inside them. AddInvitedFriends, RemovalResponse and MarkFriendResponse keep their signatures and still receive a response object. The difference is that a failure reaches them only once no repeats remain. RemovalResponse and MarkFriendResponse are public, so giving them an extra counter parameter would be a needless break.

Each request gets a small private sender that takes the number of repeats left. Its callback checks the status: if it is not Success and the count is above zero, it logs a warning and calls the sender again with the count reduced by one. Otherwise it hands the reply to the existing handler. Passing the count as an argument, instead of keeping it in a field, means two overlapping calls cannot spend each other's allowance.

Take a removal for two IDs, "a" and "b", where the first reply fails and the second succeeds. Today one request goes out, RemovalResponse logs an error, and that is the end of it. With the default of two repeats, the first failure produces a warning reporting 2 retries left, the same two IDs go out again, and RemovalResponse sees only the success and logs no error. If all three replies fail, there are two warnings, and then RemovalResponse logs its error once, for the third reply.

The IDs need care. Callers pass the controller's own displayedFriends list to both RemovalRequest and MarkFriendAsRewardedRequest, and they also add to that list. A repeat that read the caller's list again could send something other than what was first asked for, or nothing at all if the list had been emptied in the meantime. So both public methods copy the IDs at the moment of the call, and every attempt is built from that copy. I keep the Clone when filling FacebookIds, so no request object shares the working copy.

Analytics must not be multiplied. MarkFriendAsRewardedRequest logs a FriendInvite event for every ID before it contacts the server, and repeating the whole method would log those again. The loop stays in the public method and only the server request moves into the private sender. With two friends and one failed reply, that is still two events, but two server requests.

For the fetch, AddInvitedFriends runs once per lobby awake, as now, just possibly later. Its listeners are therefore still notified once, either after a success or after the last failure. The consequence is that while repeats are under way the listeners wait longer than they do today. I accept that, because a notification that arrives with real data is worth more than an early one without it.

The limit belongs beside _backContext, which is already a serialized inspector setting. I give it a range of 0 to 5 and a default of 2, so a request is sent at most three times by default. At zero the condition is never met and the first reply goes straight to the handler, which is exactly the present behaviour. Lobby objects saved before the field existed should pick up the initialiser's value when Unity loads them.

I considered waiting between attempts. A coroutine or Invoke on this controller would tie the repeat to the lobby object, and leaving the screen would silently drop the very bookkeeping I am trying to protect. Sending again from the callback needs nothing from the lobby's lifetime beyond the references the callback already holds. The cost is that a longer outage can use up every attempt quickly, so this helps with brief failures and not with being offline for minutes.

Two things outside these lines still have to be checked. Marking or removing an ID the server has already processed should be harmless, since a failed reply does not prove the work was left undone. Both read as operations on a set of IDs, so it probably is. ServerComManager also has to accept a new request from inside a response callback. If it reports a failure immediately, the nested calls are still bounded by the limit.

The log changes in one respect. Every repeat writes a warning with the request's name, the status code and the repeats left, while the final failure keeps its existing message. I use a warning because the situation may still recover, and an error for each attempt would overstate it. The comment in RemovalResponse that denies any retry has to be reworded, as does the one in the awake code about who handles the reply.

A test with a fake server manager should pin the counts. With a limit of 2 and constant failure, each operation sends three requests and its handler runs once. With a failure followed by a success, it sends two and the handler sees only the success. With a limit of 0 it sends one. It should also empty the caller's list between attempts and confirm that the second request carries the original IDs, and that marking two friends logs two FriendInvite events however many attempts are needed.

@@ -5,7 +5,9 @@
  * show the basic waiter and subscribe to challenge or account-data events; those two callbacks
  * unsubscribe themselves. Reward helpers merge RewardTemplate lists into item-to-quantity
  * dictionaries, which GrantRewardItems turns into inventory items. FacebookInviteesReady signals
- * that the invite-ID lists were refreshed or that the request failed.
+ * that the invite-ID lists were refreshed or that the request failed. The three invite-reward
+ * requests (state fetch, removal, marking) are sent again after a failed reply, up to a limit
+ * set in the inspector, and only the final reply reaches their response handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	[SerializeField]
 	private EScreens.Game _backContext = EScreens.Game.LobbyScreen;
 
+	/// <summary>
+	/// How many times each invite-reward request is sent again after a failed reply; 0 sends it
+	/// once and gives up. It is read when a request starts, so changing it in the Unity inspector
+	/// does not affect a request that is already under way.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	private int _inviteRequestRetries = 2;
+
 	private RequiredAccountDataFetcher mRequiredAccountDataFetcher;
 	
 	/// <summary>
@@ -69,13 +80,42 @@
 		(mView as LobbyView).SetScreenState(aState);
         
         //all logins and inviter buttons must be aware of the availability of the potential fb rewards
+        // The final reply, after any retries, is handled by AddInvitedFriends;
+        // CompileFacebookLoginRewards below does not depend on it.
+        SendInviteStateRequest(_inviteRequestRetries);
+
+		CompileFacebookLoginRewards();
+	}
+
+    /// <summary>
+    /// Requests the invite-reward state and sends the request again on failure while retries
+    /// remain. AddInvitedFriends only gets the final reply, so its listeners are notified once.
+    /// </summary>
+    private void SendInviteStateRequest(int retriesLeft)
+    {
         IncentivizedFriendRewardRequest request = new IncentivizedFriendRewardRequest();
-        // The reply is handled by AddInvitedFriends; CompileFacebookLoginRewards below does not
-        // depend on it.
-        MonoSingleton<ServerComManager>.Instance.Request<IncentivizedFriendRewardResponse>(request, AddInvitedFriends);
-
-		CompileFacebookLoginRewards();
-	}
+
+        MonoSingleton<ServerComManager>.Instance.Request<IncentivizedFriendRewardResponse>(request, (IncentivizedFriendRewardResponse serverResponse) =>
+        {
+            if (serverResponse.StatusCode != EResponseStatusCode.Success && retriesLeft > 0)
+            {
+                LogInviteRetry("Invite state request", serverResponse.StatusCode.ToString(), retriesLeft);
+                SendInviteStateRequest(retriesLeft - 1);
+                return;
+            }
+
+            AddInvitedFriends(serverResponse);
+        });
+    }
+
+    /// <summary>
+    /// A warning rather than an error, because the request may still succeed; the response
+    /// handlers report the final failure. retriesLeft includes the retry about to be sent.
+    /// </summary>
+    private void LogInviteRetry(string requestName, string statusCode, int retriesLeft)
+    {
+        Debug.LogWarning("LobbyController " + requestName + " failed, sending again - Status Code: " + statusCode + ", retries left: " + retriesLeft);
+    }
 
     void AddInvitedFriends(IncentivizedFriendRewardResponse aServerResponse)
     {
@@ -237,15 +277,36 @@
 
     public void RemovalRequest(List<string> removalList)
     {
+        // The IDs are copied here because the caller may change its list before a retry is sent.
+        SendRemovalRequest(new List<string>(removalList), _inviteRequestRetries);
+    }
+
+    /// <summary>
+    /// Sends the removal and repeats it with the same IDs on failure while retries remain;
+    /// RemovalResponse only gets the final reply.
+    /// </summary>
+    private void SendRemovalRequest(List<string> facebookIds, int retriesLeft)
+    {
         RemoveRewardedIdsRequest request = new RemoveRewardedIdsRequest();
-        request.FacebookIds = removalList.Clone();
-        
-        MonoSingleton<ServerComManager>.Instance.Request<RemoveRewardedIdsResponse>(request, RemovalResponse);
+        request.FacebookIds = facebookIds.Clone();
+
+        MonoSingleton<ServerComManager>.Instance.Request<RemoveRewardedIdsResponse>(request, (RemoveRewardedIdsResponse serverResponse) =>
+        {
+            if (serverResponse.StatusCode != EResponseStatusCode.Success && retriesLeft > 0)
+            {
+                LogInviteRetry("Removal request", serverResponse.StatusCode.ToString(), retriesLeft);
+                SendRemovalRequest(facebookIds, retriesLeft - 1);
+                return;
+            }
+
+            RemovalResponse(serverResponse);
+        });
     }
 
     public void RemovalResponse(RemoveRewardedIdsResponse serverResponse)
     {
-        // A failure is only logged; nothing is retried or restored.
+        // SendRemovalRequest has used up its retries by the time a failure gets here, so it is
+        // only logged; nothing is restored.
         if (serverResponse.StatusCode != EResponseStatusCode.Success)
         {
             Debug.LogError("RemovalResponse Failure: " + serverResponse.StatusCode.ToString());
@@ -265,10 +326,31 @@
             MonoSingleton<AdModule>.Instance.PellaNoBI.LogEvent(EGHBIEvent.FriendInvite, markList[i], "1", "-", data);
         }
         
+        // Only the server request is repeated on failure, so the events above are sent once per
+        // call. The IDs are copied because the caller may change its list before a retry is sent.
+        SendMarkRequest(new List<string>(markList), _inviteRequestRetries);
+    }
+
+    /// <summary>
+    /// Sends the marking request and repeats it with the same IDs on failure while retries
+    /// remain; MarkFriendResponse only gets the final reply.
+    /// </summary>
+    private void SendMarkRequest(List<string> facebookIds, int retriesLeft)
+    {
         MarkPlayerRewardedRequest request = new MarkPlayerRewardedRequest();
-        request.FacebookIds = markList.Clone();
-        
-        MonoSingleton<ServerComManager>.Instance.Request<MarkPlayerRewardedResponse>(request, MarkFriendResponse);
+        request.FacebookIds = facebookIds.Clone();
+
+        MonoSingleton<ServerComManager>.Instance.Request<MarkPlayerRewardedResponse>(request, (MarkPlayerRewardedResponse serverResponse) =>
+        {
+            if (serverResponse.StatusCode != EResponseStatusCode.Success && retriesLeft > 0)
+            {
+                LogInviteRetry("Mark as rewarded request", serverResponse.StatusCode.ToString(), retriesLeft);
+                SendMarkRequest(facebookIds, retriesLeft - 1);
+                return;
+            }
+
+            MarkFriendResponse(serverResponse);
+        });
     }
 
     public void MarkFriendResponse(MarkPlayerRewardedResponse serverResponse)
